In NameLists, the two methods that load compressed word lists, one into a set and one into a dictionary, each carry their own copy of the same preparation: turning the logical ".txt" name into a resource name, finding the resource in the assembly, decompressing it into memory and rewinding. Only the set version explains these steps, and any correction has to be made twice. Please have this preparation exist once, with its explanation, so the two loaders differ only in how they build their result. The loaded lists and the exception for a missing resource must stay as they are.

ReadCompressedResourceIntoHashSet and ReadCompressedResourceIntoDictionary begin with the same work. Each swaps ".txt" for ".gz", puts the Content prefix in front, asks the executing assembly for the manifest stream, wraps it in a GZipStream, copies everything into a MemoryStream and seeks back to the beginning. Only after that do they part ways, one filling a HashSet of strings and the other a Dictionary from string to long. Nothing in the shared stretch depends on which collection is being built.

The duplication is awkward because the steps are easy to get subtly wrong. The rewind is the best example: the comment in the set loader says that without it EndOfStream is true at once and the result is empty, yet the dictionary loader has the same Seek with no explanation. The resource prefix is a string literal typed in both methods, so moving the content folder means remembering both. If one copy is changed and the other is not, either the four count lists or the fourteen sets fail to load while the rest look fine.

I want one private method, DecompressResource, that takes the logical file name and returns a MemoryStream holding the uncompressed bytes, positioned at the start. The existing comments about the name replacement, the executing assembly, the missing resource and the rewind move under it, since they describe exactly that work. Each loader then creates its collection and opens its StreamReader over the returned stream. The one comment that speaks of the set coming back empty has to speak of any list, because the dictionary loader now depends on the same line.

I considered going further and sharing the line reading too, by returning the lines themselves. That would build an intermediate list or need an iterator, and it would disturb both parsing loops for a smaller gain. Returning a StreamReader is closer, but it would make the existing nesting around the loops pointless and force them to be reindented. Stopping at the memory stream removes the part that is purely mechanical and leaves the parsing code alone.

Ownership of the streams needs care. The memory stream can no longer sit in a using statement inside the shared method, because it would be closed before the loader reads it. So the resource stream and the GZipStream stay in using statements there, and both are disposed when the method returns, while the memory stream passes to the loader, which puts it in its own using. By then the bytes are already copied, so closing the sources does no harm. If decompression throws halfway, the memory stream is not disposed explicitly, but it wraps only a managed buffer and holds no system handle, so the garbage collector is enough.

Take "Suffix.txt" as an input. Today the set loader turns it into "Suffix.gz" with the prefix in front, and the dictionary loader has identical statements that would give the same name. Afterwards the name is computed in one place with the same result. Or take a resource whose uncompressed content is the eight ASCII characters ANNA,120. After the copy the memory stream stands at position 8, and the Seek puts it back to 0 before any reader is attached. That holds in both loaders now and holds for the returned stream later.

For a name with no matching resource, GetManifestResourceStream returns null and the GZipStream constructor throws ArgumentNullException. The call order is unchanged, so the same exception type still leaves the loader; the only difference is one more frame in the stack trace. The loaders keep their names and signatures, so whatever calls them needs no change.

A test should pin down one list of each kind: a set and a dictionary that both load with entries, which would catch a lost rewind or a stream closed too early. It is also worth checking that the first entry of each resource is present, since that is what a wrong starting position would lose. The missing-resource case is harder to reach because the methods are private, so reading the code there is probably sufficient.

@@ -532,15 +532,12 @@
         }
 
         /// <summary>
-        /// Utilty method to take a compressed embedded resource and read it line by line to create a List
+        /// Utilty method to decompress an embedded resource into memory, positioned at its start
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        private static HashSet<string> ReadCompressedResourceIntoHashSet(string fileName)
-        {
-            // The default string comparer makes membership case-sensitive and ordinal: a lookup
-            // for "jr" misses an entry stored as "Jr".
-            HashSet<string> names = new HashSet<string>();
+        private static MemoryStream DecompressResource(string fileName)
+        {
             // Replace changes every ".txt" in the name, not only the extension, and is
             // case-sensitive; each constant above holds exactly one, at the end, so "Suffix.txt"
             // becomes "Suffix.gz".
@@ -554,16 +551,35 @@
             // GZipStream constructor below throws ArgumentNullException, which surfaces from the
             // property getter.
             using (Stream resourceStream = executingAssembly.GetManifestResourceStream(fileName))
-            using (MemoryStream outputStream = new MemoryStream())
             using (GZipStream decompress = new GZipStream(resourceStream, CompressionMode.Decompress))
             {
+                // Not in a using statement, because the caller reads this stream and disposes it.
+                MemoryStream outputStream = new MemoryStream();
+
                 // Decompresses the whole resource into memory before any line is parsed, so memory
                 // use during loading grows with the uncompressed size of the list.
                 CopyStream(decompress, outputStream);
 
                 // CopyStream leaves the position at the end; without rewinding, EndOfStream would
-                // be true at once and the set would come back empty.
+                // be true at once and every list would come back empty.
                 outputStream.Seek(0, SeekOrigin.Begin);
+                return outputStream;
+            }
+        }
+
+        /// <summary>
+        /// Utilty method to take a compressed embedded resource and read it line by line to create a List
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static HashSet<string> ReadCompressedResourceIntoHashSet(string fileName)
+        {
+            // The default string comparer makes membership case-sensitive and ordinal: a lookup
+            // for "jr" misses an entry stored as "Jr".
+            HashSet<string> names = new HashSet<string>();
+
+            using (MemoryStream outputStream = DecompressResource(fileName))
+            {
                 // Disposing this reader also closes outputStream. UTF-8 is the assumed encoding,
                 // but a byte order mark at the start is still detected.
                 using (StreamReader reader = new StreamReader(outputStream, Encoding.UTF8))
@@ -605,17 +621,9 @@
             // Keys use the default comparer, so "ANNA" and "Anna" would be separate entries with
             // separate counts.
             Dictionary<string, long> names = new Dictionary<string, long>();
-            fileName = fileName.Replace(".txt", ".gz");
-            fileName = "TortaliaSoftware.NameParser.Content." + fileName;
-            var executingAssembly = Assembly.GetExecutingAssembly();
-
-            using (Stream resourceStream = executingAssembly.GetManifestResourceStream(fileName))
-            using (MemoryStream outputStream = new MemoryStream())
-            using (GZipStream decompress = new GZipStream(resourceStream, CompressionMode.Decompress))
-            {
-                CopyStream(decompress, outputStream);
-
-                outputStream.Seek(0, SeekOrigin.Begin);
+
+            using (MemoryStream outputStream = DecompressResource(fileName))
+            {
                 using (StreamReader reader = new StreamReader(outputStream, Encoding.UTF8))
                 {
                     while (!reader.EndOfStream)
